Closing a routing step fails when INPUT_MAIN has no RESPONSE_ID column, or holds the id as text or another integer type instead of an Int32. Let callers omit the response or supply any whole number that fits, so valid closes are not rejected. Unusable values must still fail.

The close step reads RESPONSE_ID straight from the first INPUT_MAIN row. If the column is absent, the indexer throws, and the summary says the catch turns that into Failed. If the column is present, an empty value is skipped by the Length check, but anything else goes through an (int) cast on an object. That cast is an unboxing, so it only works when the cell holds exactly an Int32. An empty response is already a legitimate close, so demanding the column itself gains nothing.

I make the column optional by checking Columns.Contains first, then read the value as text with Int32.Parse. Convert.ToInt32 on the cell would also widen the accepted types, but it rounds a fractional decimal, and a response id of 5.6 should not quietly become 6. TryParse would turn bad text into 0 and close the step without the response, hiding the mistake. Parse keeps such input a failure.

With a string column holding "7", the present cast throws InvalidCastException; the new lines parse 7 and put RESPONSE_ID = 7 in the SET clause. A long 7 behaves the same way. An Int32 7 gives "7" both before and after, and 0, negative, DBNull or empty values still add no RESPONSE_ID. Text such as "abc" still throws, now as a FormatException, so the wording passed to the catch differs. A long beyond the Int32 range overflows and also throws.

The summary lists RESPONSE_ID among the required columns, so it has to change too; the other four stay required. The workflow operations code passes its DataSet in and takes the return code, and that call needs no change. Which column type it usually carries still has to be checked. Tests should pin the missing column, the empty cell, Int32, long and string 7, zero, and "abc" returning Failed.

@@ -25,9 +25,10 @@
         #region Close Routes
         /// <summary>
         /// Needs INPUT_MAIN with at least one row and the columns RUN_ID, ROUTING_ID,
-        /// ROUTING_SUB_ID, ROUTING_COMMENTS and RESPONSE_ID. A missing column throws, and the catch
-        /// below turns that into Failed. Success is returned only when the final batched ExecuteSQL
-        /// reports it.
+        /// ROUTING_SUB_ID and ROUTING_COMMENTS. If one of these is missing, the access throws, and
+        /// the catch below turns that into Failed. RESPONSE_ID is optional and may be held in any
+        /// column type whose text is a whole number. Success is returned only when the final
+        /// batched ExecuteSQL reports it.
         /// </summary>
         private CEnumerator.ReturnCode ProcessCloseRoute(DataSet oDsInput)
         {
@@ -176,12 +177,17 @@
                 {
                     CSQLManager.MakeParm(ref oDS, "RECEIVERS_COMMENTS_ID", CEnumerator.DBManager.DataTypes.NUMERIC, nCommentsId.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
                 }
-                // The Length check skips DBNull or empty values before the cast. The cast needs
-                // the column to hold a boxed Int32; any other type throws InvalidCastException
-                // into the catch.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"].ToString().Length > 0 && (int)oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"] > 0)
-                {
-                    CSQLManager.MakeParm(ref oDS, "RESPONSE_ID", CEnumerator.DBManager.DataTypes.NUMERIC, oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                // A missing column, DBNull or empty text means no response was given. The value is
+                // parsed from its text, so the column need not be Int32; text that is not a whole
+                // number in the Int32 range throws into the catch.
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("RESPONSE_ID") &&
+                    !String.IsNullOrEmpty(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"].ToString()))
+                {
+                    int nResponseID = Int32.Parse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["RESPONSE_ID"].ToString());
+                    if (nResponseID > 0)
+                    {
+                        CSQLManager.MakeParm(ref oDS, "RESPONSE_ID", CEnumerator.DBManager.DataTypes.NUMERIC, nResponseID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                    }
                 }
                 CSQLManager.MakeParm(ref oDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, sCurrentDateTime, CEnumerator.DBManager.DBOperators.EQUALTO);
                 CSQLManager.MakeParm(ref oDS, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.STRING, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EQUALTO);
